Closing a shift hands the shift end dialog whatever sales total the end-of-day window last loaded. Any sale made or changed since then is missing from that cash total, and nothing warns the operator. The dialog should open only with a total read at that moment. If a current total cannot be obtained, the operator should be told and the dialog should stay shut.

The figures on the window also go stale in two other cases: after a sale is reopened from a row, and when a refresh is requested while another is still running. Both should end with up-to-date figures.

The weak point is in bGunSonu_Click. Once VardiyaKontrol answers with Basari equal to 1, the handler creates VardiyaBitir and sets KasaToplami from this.Veris.ToplamSatis. Nothing between the server check and that assignment rebuilds Veris. The handler's own summary admits it: the figure comes from the last refresh. That is acceptable for a number on a screen, but not for the cash total a shift is closed with.

Take a window last refreshed when ToplamSatis was 1000, with a sale of 250 completed afterwards. Under the present lines the check passes and the dialog receives 1000. With a rebuild between the check and the dialog, RaporOlustur fetches the sales again, Veris is replaced, and KasaToplami becomes 1250. If the operator has never refreshed, the present total is presumably zero, which is worse because it looks like a legitimate empty shift.

I put the rebuild after the server check, not before it. A refusal from VardiyaKontrol then stays cheap, and the total is read as late as possible before the dialog opens. Simply telling the operator to press refresh first would leave the correctness of the close to memory, so I don't consider that a fix.

Awaiting RaporOlustur is not enough as it stands. It returns a plain Task, and when isProcessing is set it returns at once without building anything, so the shift end handler could not tell a fresh report from a skipped one. It also resets Veris to an empty report when there is no current shift, and that would arrive in the dialog as a total of zero. The method therefore has to say whether it really built a report, and a bool result is the smallest way to do so. It becomes true only after RaporVerileriGetir has returned.

When that result is false, the shift end handler shows a message that the current sales total could not be obtained and stops there. The no-shift case deserves a thought, because today the dialog opens even then, provided the server says Basari 1. That combination probably means the shift could not be read, since a server is unlikely to approve closing something that does not exist. Refusing is the safer reading, and the operator can simply try again.

An exception during the rebuild needs no new handling. It leaves RaporOlustur after the finally has closed the wait window, and it lands in the catch that already surrounds the shift end flow, with the same error text as today. The dialog does not open in that case, which is right, because a failed fetch means the total is unknown.

The guard has a second effect that leaves the figures stale. The header comment says the row buttons pass bVeriYenile to Uzantilar.PerformClick once a record has been handled. If a refresh is still awaiting its calls at that moment, the new request hits `if (isProcessing) return;` and vanishes. The running refresh may already have read the sales, so it can finish with the record's old state and nothing follows to correct it.

Concretely, suppose a refresh has fetched its sales and is waiting for the products when a 250 sale is cancelled. Today the second request returns immediately and the finished report still counts the 250. With the new lines, the request sets tekrarIstendi and returns false. When the first run ends, it sees the flag and runs once more, and that second pass reads the cancelled record.

I keep the guard itself, because its purpose of avoiding stacked wait windows and parallel sets of API calls still holds. Requests are merged rather than queued: five clicks during one run lead to one further run, not five. The flag is cleared when a run starts, so a leftover from a run that failed cannot trigger an extra pass later. If a run throws, the pending request is dropped along with it, and the exception still goes to the caller, as before.

The repeat happens after the finally, where isProcessing is already false and the wait window is closed. There is no await between resetting the guard and testing the flag, so on the dispatcher thread no other refresh can slip in between. The caller that started the first run gets the result of the last one, which is the answer that matters to the shift end handler. The visible cost is that an impatient second click on refresh now causes another pass.

Reopening a sale is the remaining gap. IslemAc_Click ends with sat.ShowDialog() and nothing after it, although the sale can be changed in that window. The header comment already lists reopening among the actions followed by a refresh, so I make the code match by using the same PerformClick call there. Printing leaves the figures alone, so the header should stop implying that it refreshes too.

The rebuild also changes how the wait windows are handled. The present handler closes bekle separately in every branch and has to do so before any message or modal dialog appears. RaporOlustur shows a wait window of its own, so the first one must be gone before it starts. I move the server check into a small helper whose finally closes its wait window and which shows the refusal afterwards. The texts stay the same: the server's Mesaj when there is one, otherwise the generic sentence.

Some things I leave alone on purpose. I don't refresh after the shift end dialog returns true, because with the shift closed that would probably empty the report the operator may still want to print. The Z report still follows only on a true result with the device present and connected. VardiyaBitir casts its Owner to GunSonu, so Owner remains this window, and whatever it reads from there is now fresh as well. RaporOlustur is private, so its new return type reaches nobody outside the class.

Tests should pin down that KasaToplami equals the total of a report built after VardiyaKontrol succeeds, and that the dialog does not open when the rebuild is skipped, finds no shift or throws. They should also check that a request made during a running refresh leads to exactly one more pass, and that closing a reopened sale triggers a refresh. One case to check by hand is a shift with no sales, because the product lookup is then called with an empty list, and closing now depends on that call succeeding. A sale finished elsewhere while the dialog is already open is still not counted; preventing that would be a matter for the server.

@@ -3,8 +3,9 @@
  * and cash movements from ApiIslemleri and folds them into a Rapor_GunlukOzet held in Veris, which
  * the window binds to once Loaded sets DataContext to itself. Buttons send Z and X report requests
  * to the device held in Ana.Okc after checking its status, print Veris through YaziciEkrani, and
- * open the shift start and shift end dialogs. Row buttons carry either an Adisyon or its Guid in
- * Tag and reopen, queue for printing, cancel or restore that record, then pass bVeriYenile to
+ * open the shift start and shift end dialogs, the latter only on a report rebuilt at that moment.
+ * Row buttons carry either an Adisyon or its Guid in Tag and reopen, queue for printing, cancel or
+ * restore that record; all of them except printing then pass bVeriYenile to
  * Uzantilar.PerformClick. Ana must be set before any handler that reads Ana.Ayar or Ana.Okc runs.
  */
 using TalriVia.Cekirdek.Model;
@@ -234,13 +235,31 @@
 
         /// <summary>
         /// Re-entrancy guard: a second refresh while one is still awaiting returns at once instead
-        /// of stacking another wait window and another set of API calls.
+        /// of stacking another wait window and another set of API calls; its request is kept in
+        /// tekrarIstendi.
         /// </summary>
         private bool isProcessing = false;
-        private async Task RaporOlustur()
-        {
-            if (isProcessing) return;
+
+        /// <summary>
+        /// Set when a refresh is requested while another one runs. The running one may already have
+        /// read the sales, so it starts over once when it ends, however many requests came in.
+        /// </summary>
+        private bool tekrarIstendi = false;
+
+        /// <summary>
+        /// Returns true only when Veris was rebuilt from the current shift; false means that another
+        /// refresh was already running or that there is no current shift.
+        /// </summary>
+        private async Task<bool> RaporOlustur()
+        {
+            if (isProcessing)
+            {
+                tekrarIstendi = true;
+                return false;
+            }
             isProcessing = true;
+            tekrarIstendi = false;
+            bool guncel = false;
             
             LutfenBekleyin bekle = new LutfenBekleyin() { Owner = this, Baslik = "Rapor oluşturuluyor", Aciklama = "Lütfen bekleyin...", Scale = Ana.Ayar.Olcek };
             bekle.Show();
@@ -280,6 +299,7 @@
                         RaporBaslangicTarihi = vardiya.VardiyaBaslangicTarihi
                     };
                     Veris.RaporVerileriGetir(adisyonveri, yetkili, odeme_turleri, kasaHareketleri, urunler);
+                    guncel = true;
                 }
                 else
                 {
@@ -295,66 +315,76 @@
                 bekle.Close();
                 isProcessing = false;
             }
-        }
-
-        /// <summary>
-        /// Asks the server whether the shift can be closed; only Basari equal to 1 opens
-        /// VardiyaBitir, which receives the current ToplamSatis as its cash total, so that figure
-        /// comes from the last refresh.
+
+            // A request that arrived during this run gets its own pass, and the caller receives the
+            // result of the last one.
+            if (tekrarIstendi) return await RaporOlustur();
+            return guncel;
+        }
+
+        /// <summary>
+        /// Once the server allows the shift to be closed, the report is rebuilt and VardiyaBitir
+        /// receives the fresh ToplamSatis as its cash total; without a fresh report the dialog does
+        /// not open.
         /// </summary>
         private async void bGunSonu_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                if (!await VardiyaKapatilabilirMi()) return;
+
+                // Sales may have been made or changed since the last refresh, so the total is read
+                // again here instead of trusting the figures on the screen.
+                if (!await RaporOlustur())
+                {
+                    OzelMesajKutusu.Show("Bilgi", "Güncel satış toplamı alınamadı, vardiya bitirme ekranı açılmadı.\nLütfen tekrar deneyin.", MessageBoxButton.OK);
+                    return;
+                }
+
+                var w = new VardiyaBitir { Owner = this };
+                w.Ana = this.Ana;
+                w.KasaToplami = this.Veris.ToplamSatis;
+
+                // A Z report follows only when the shift end dialog returns true and the device is
+                // present and connected; otherwise the handler ends.
+                if (w.ShowDialog() == true && Ana.Okc != null && Ana.Okc.OKC_Baglanti)
+                {
+                    //Z raporu butonuna tıkla
+                    Uzantilar.PerformClick(bZRaporu);
+                }
+            }
+            catch (Exception ex)
+            {
+                OzelMesajKutusu.Show("Hata", $"Vardiya kontrolü sırasında beklenmeyen bir hata oluştu.\n\n{ex.Message}", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server whether the shift can be closed; only Basari equal to 1 returns true, any
+        /// other answer is shown to the user. An exception passes to the caller.
+        /// </summary>
+        private async Task<bool> VardiyaKapatilabilirMi()
+        {
+            string mesaj = null;
             LutfenBekleyin bekle = new LutfenBekleyin() { Owner = this, Baslik = "Lütfen Bekleyin", Aciklama = "Vardiya verileri kontrol ediliyor.", Scale = Ana.Ayar.Olcek };
             bekle.Show();
             try
             {
                 await Task.Delay(50);
                 var sonuc = await Api.VardiyaKontrol();
-                if (sonuc != null)
-                {
-                    if (sonuc.Basari.Equals(1))
-                    {
-                        var w = new VardiyaBitir { Owner = this };
-                        w.Ana = this.Ana;
-                        w.KasaToplami = this.Veris.ToplamSatis;
-                        
-                        // The wait window is closed before the modal shift end dialog opens; every
-                        // other branch closes it separately, since there is no finally here.
-                        bekle.Close();
-                        
-                        // A Z report follows only when the shift end dialog returns true and the
-                        // device is present and connected; otherwise the handler ends.
-                        if (w.ShowDialog() == true)
-                        {
-                            if (Ana.Okc != null)
-                            {
-                                if (Ana.Okc.OKC_Baglanti)
-                                {
-                                    //Z raporu butonuna tıkla
-                                    Uzantilar.PerformClick(bZRaporu);
-                                }
-                            }
-                        }
-                        
-                    }
-                    else
-                    {
-                        bekle.Close();
-                        // Falls back to a generic text when the server sent no message.
-                        OzelMesajKutusu.Show("Bilgi", sonuc.Mesaj ?? "Vardiya kontrolünde bilinmeyen hata oluştu!", MessageBoxButton.OK);
-                    }
-                }
-                else
-                {
-                    bekle.Close();
-                    OzelMesajKutusu.Show("Bilgi", "Vardiya kontrolünde bilinmeyen hata oluştu!", MessageBoxButton.OK);
-                }
-            }
-            catch (Exception ex)
-            {
+                if (sonuc != null && sonuc.Basari.Equals(1)) return true;
+                mesaj = sonuc?.Mesaj;
+            }
+            finally
+            {
+                // Closed on every path before a message, the report's own wait window or the shift
+                // end dialog appears.
                 bekle.Close();
-                OzelMesajKutusu.Show("Hata", $"Vardiya kontrolü sırasında beklenmeyen bir hata oluştu.\n\n{ex.Message}", MessageBoxButton.OK);
-            }
+            }
+
+            // Falls back to a generic text when the server sent no message.
+            OzelMesajKutusu.Show("Bilgi", mesaj ?? "Vardiya kontrolünde bilinmeyen hata oluştu!", MessageBoxButton.OK);
+            return false;
         }
 
         private void bSayfayiKapat_Click(object sender, RoutedEventArgs e)
@@ -365,7 +395,8 @@
         /// <summary>
         /// Fetches the full record by Id instead of using the row's object, then opens a Satis
         /// window on it with IslemSonuSayfayiKapat set; IslemSonuHazirlik is awaited before
-        /// ShowDialog so the window is prepared first.
+        /// ShowDialog so the window is prepared first. The sale can change in that window, so the
+        /// report is refreshed after it closes.
         /// </summary>
         private async void IslemAc_Click(object sender, RoutedEventArgs e)
         {
@@ -386,6 +417,8 @@
                     };
                     await sat.IslemSonuHazirlik();
                     sat.ShowDialog();
+
+                    Uzantilar.PerformClick(bVeriYenile);
                 }
             }
         }
